Names made mostly of spaces get through registration today: three blanks count as a valid three-character name, and stray spaces around or inside a name are passed on as typed. Please add an inspector option, off by default, that ignores extra spaces. When it is on, blanks at either end are dropped and runs inside the name become a single space. The empty and length checks, the registration listeners and anyone reading the text should all use that cleaned name. If spaces were left out of the count, the length alert should say so. With the option off, nothing changes.

The accept handler judges the raw content of m_inputText. It compares that text with string.Empty and then compares its Length with minCharLimit and maxCharLimit. Neither test cares what the characters are, so a blank is worth as much as a letter. That is the whole cause: the empty check only catches a field with nothing in it, and the minimum length can be met by the space bar alone.

With limits of 3 and 12, three spaces are not equal to string.Empty and have Length 3, so the present conditions let them through and onStartRegister receives three blanks. Two letters with two spaces on each side have Length 6 and pass as well, although the name a player would recognise has only two characters. With the option on, the first input becomes an empty string and gets the existing alert about entering a username. The second becomes "ab", Length 2, and is refused by the minimum.

Cleaning the text only inside the handler would not be enough. GetInputText is public and returns m_inputText.text directly, and Register_Ctrl passes its result to CreateUser_Req. If the check looked at a cleaned name while GetInputText still returned the raw one, the name that was approved and the name that is sent would differ. So the cleaning belongs in GetInputText, and the handler should take its value from there once, check it, and hand that same value to onStartRegister. The log line after onClickAccept already calls GetInputText, so it follows along without any change.

A plain Trim would deal with the ends but not the middle. One letter, five spaces and another letter is seven characters long, and would go out like that even though it looks like a typing slip. Splitting on white space, discarding the empty pieces and joining the rest with one space handles both cases in a single expression. That input becomes "a b", Length 3, which just meets a minimum of 3. Text with nothing but blanks yields no pieces at all, and joining none gives an empty string, which is exactly what the first condition needs. Tabs count as white space in that split too, which is fine for a name.

The option has to be off by default. A scene that builds this component in code sets minCharLimit and onClickAccept and nothing about spaces, and it should keep getting the text as typed. A public bool next to the limits, starting at false, gives that and can also be set from code. Since it is read on every call, there is no state to refresh if it is switched while the object is alive.

The length alert needs a little more care. The input field still shows what the player typed, so someone who sees six positions filled and reads that three is the minimum would be puzzled. When the cleaned length differs from the raw length, I add a short sentence saying extra spaces are not counted. With the option off the two lengths are the same text's length, so the message stays word for word as it is. I prefer this to writing the cleaned name back into the field, because that would alter the player's input under their hands and might set off whatever listens to the field.

The option also works in the other direction at the upper limit. "Ana" followed by ten spaces has Length 13 and is refused by a maximum of 12 now; cleaned, it is three characters and is accepted. That seems right to me, as the limit is about the name itself. Any cap set on the input control itself is a separate matter.

Tests should pin down both settings. With the option off, three spaces still reach onStartRegister unchanged. With it on, three spaces never reach it, "a     b" arrives as "a b", and GetInputText returns the same string the listener got. Two letters padded with blanks should raise the length alert with the added sentence, while plain "ab" should raise it without. The existing fixture already sets limits of 3 and 12 and captures the registered name, so these cases probably fit there.

@@ -4,6 +4,8 @@
  * and title into their labels. On a bad name, OnClickAccept raises a UI_persist alert. On a good
  * one it calls onStartRegister with the text and then onClickAccept. The loading object stays
  * active until HideLoading is called.
+ * With normalizeSpaces on, extra spaces are removed from the typed text first: the checks, the
+ * listeners and GetInputText all work with the cleaned name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public string titleInput;
     public int minCharLimit;
     public int maxCharLimit = 12;
+    [Tooltip("Drop spaces around the name and reduce runs of spaces inside it to one")]
+    public bool normalizeSpaces = false;
     [Header("Components")]
     [SerializeField]
     private Text m_inputText;
@@ -62,31 +66,52 @@
         m_title.text = titleInput;
     }
 
+    /// <summary>
+    /// Removes white space at both ends and turns each run inside the text into a single space. A
+    /// text made only of white space becomes empty.
+    /// </summary>
+    private string CollapseSpaces(string text) {
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     private void OnClickAccept() {
+        // The checks use the same text the listeners get, so with normalizeSpaces on, extra spaces
+        // do not count as characters.
+        string userName = GetInputText();
         // An empty text gets its own message. Otherwise the length must lie within
         // minCharLimit..maxCharLimit inclusive: with 3 and 12, "ab" is rejected, while "abc" and a
         // 12-character name pass.
-        if (m_inputText.text == string.Empty) {
+        if (userName == string.Empty) {
             Debug.Log("Register: empty name");
             if (UI_persist.onAlertMessage != null)
                 UI_persist.onAlertMessage("You must enter a username to start playing", null);
-        } else if (m_inputText.text.Length < minCharLimit || m_inputText.text.Length > maxCharLimit) {
+        } else if (userName.Length < minCharLimit || userName.Length > maxCharLimit) {
+            string limitMessage = "Your name must be at least " + minCharLimit + " characters and maximum " + maxCharLimit;
+            // The field still shows what was typed, so explain why the count differs from it.
+            if (userName.Length != m_inputText.text.Length)
+                limitMessage += ". Extra spaces are not counted";
             if (UI_persist.onAlertMessage != null)
-                UI_persist.onAlertMessage("Your name must be at least " + minCharLimit + " characters and maximum " + maxCharLimit, null);
+                UI_persist.onAlertMessage(limitMessage, null);
             Debug.Log("Tu nombre debe tener mínimo " + minCharLimit + " caracteres. Máximo " + maxCharLimit);
         } else {
             ShowLoading();
             // onStartRegister receives the text first, and the argument-less UnityEvent
             // onClickAccept fires after it.
             if (onStartRegister != null)
-                onStartRegister(GetInputText());
+                onStartRegister(userName);
             onClickAccept.Invoke();
             Debug.Log("UIInputField Nick: " + GetInputText());
         }
     }
 
     #region Public Methods
+    /// <summary>
+    /// Returns the typed text as it is, or without its extra spaces when normalizeSpaces is on.
+    /// </summary>
     public string GetInputText() {
+        if (normalizeSpaces)
+            return CollapseSpaces(m_inputText.text);
         return m_inputText.text;
     }
 
